Match and Switch on a cube server state always ask for four delegates, one for each kind. Code that only needs to know whether there is a cube server at all has to repeat the same delegate for Analysis Services, provisioned Analysis Services and Azure Analysis Services, and the copies can drift apart. Let callers of Match and Switch supply just two delegates: one for any cube server, which receives the state, and one for no cube server. Unknown implementations and null must still be rejected with ArgumentOutOfRangeException, and existing four-delegate calls must behave as they do today.

Match and Switch treat a cube server state as a closed four-way choice: three kinds of server, and no cube server. Match returns the value from the delegate that fits, Switch runs an action for it, and each signature takes one delegate per kind. That is the right shape when the kinds need different handling, since a caller cannot forget one.

It is awkward when the question is simply whether there is a server. Someone who wants a flag for that has to write a lambda returning true three times and one returning false once. With longer bodies the repetition is worse, because a correction made in the Azure Analysis Services copy can be missed in the other two, and the compiler has nothing to say about it. The need is for a second form of both methods in which the three server kinds share one delegate.

I want overloads of the existing names rather than new method names, because this is the same dispatch with fewer distinctions. The parameter counts differ, two delegates against four, so a call that passes four still binds to the existing method and nothing becomes ambiguous. I keep the parameter name noCubeServer for the last delegate and call the other one anyCubeServer, so named arguments read naturally.

The tempting shortcut is to test for INullCubeServerState and send everything else to the shared delegate. I reject that, because null and any unknown implementation would then count as a cube server, whereas the four-way methods refuse them with ArgumentOutOfRangeException. An object that implements both a server interface and INullCubeServerState could also be routed differently by the two forms. Calling the four-way method from the two-way one avoids both problems: there is still one set of cases per method, and a kind added there later forces the two-way body to be revisited if the signature grows.

The shared delegate takes ICubeServerState, the type both methods already extend. Handing it straight to the four-way method would only compile if each of the three specific interfaces derives from ICubeServerState, which is probably so but which I would have to check. Small lambdas that ignore their typed argument and pass cubeServer itself need no such guarantee, and they hand over the very same object. The cost is a closure and its delegates on each call, which I accept for a dispatch of this sort. Any delegate that runs still does so before the method returns, so InstantHandle remains correct on the new parameters.

Take an Azure Analysis Services state and a caller who wants true for any server and false for none. Under the present lines the call needs four lambdas, true three times and false once, and yields true; a call with only two delegates does not compile. Under the new lines two lambdas are enough: the four-way Match picks its Azure delegate, that calls anyCubeServer with the state, and the result is true. For an INullCubeServerState that implements none of the server interfaces, noCubeServer goes through untouched and the result is false. For null, the two-way call reaches the four-way method and ends in ArgumentOutOfRangeException with the parameter name cubeServer, and neither delegate runs.

The comments need some care too. The opening one says both methods test the cases in the same order, and the summary on Switch speaks of the two methods whose case order must agree. Once there are four methods, those sentences should say that they mean the four-way forms. A short summary on the four-way Match can point readers to the smaller overload, since that is where someone about to repeat a delegate will be looking.

Tests should pin each of the three server kinds reaching anyCubeServer exactly once with the same instance that was passed in, for Match and for Switch, and the no-server state reaching only noCubeServer. They should also cover null and a foreign ICubeServerState implementation throwing from both two-way methods without any delegate being called. A last useful case is an object that implements a server interface as well as INullCubeServerState, checking that the two-way and four-way forms agree on where it goes.

@@ -2,8 +2,10 @@
  * Extension methods that dispatch on the runtime kind of a cube server state, a closed four-way
  * choice: Analysis Services, provisioned Analysis Services, Azure Analysis Services, or no cube
  * server. Match returns a value from the delegate that fits, and Switch runs an action for it.
- * Both test the cases in the same order and throw ArgumentOutOfRangeException for any other
- * implementation, null included, because null matches none of the type patterns.
+ * The four-way forms test the cases in the same order and throw ArgumentOutOfRangeException for
+ * any other implementation, null included, because null matches none of the type patterns.
+ * Both also have a two-way form, for callers that only ask whether there is a cube server. It
+ * goes through the four-way form and so rejects the same states.
  */
 using System;
 using Pelvazo.Attributes;
@@ -12,6 +14,10 @@
 {
     public static class CubeServerStateExtensions
     {
+        /// <summary>
+        /// Returns the result of the delegate for the kind of the given state. When the three
+        /// server kinds would all get the same delegate, use the overload with two delegates.
+        /// </summary>
         [Pure]
         public static T Match<T>(this ICubeServerState cubeServer,
             [InstantHandle] Func<IAnalysisServicesCubeServerState, T> analysisServices,
@@ -41,8 +47,26 @@
         }
 
         /// <summary>
-        /// Does the same dispatch as Match but for side effects. Keep the case order of the two
-        /// methods the same so both send a given object to the same delegate.
+        /// Returns the result of anyCubeServer for each of the three server kinds, and that of
+        /// noCubeServer when there is no cube server.
+        /// </summary>
+        [Pure]
+        public static T Match<T>(this ICubeServerState cubeServer,
+            [InstantHandle] Func<ICubeServerState, T> anyCubeServer,
+            [InstantHandle] Func<INullCubeServerState, T> noCubeServer)
+        {
+            // Goes through the four-way Match instead of testing only for the null state, so that
+            // an unknown implementation throws and is not taken for a cube server.
+            return cubeServer.Match(
+                _ => anyCubeServer(cubeServer),
+                _ => anyCubeServer(cubeServer),
+                _ => anyCubeServer(cubeServer),
+                noCubeServer);
+        }
+
+        /// <summary>
+        /// Does the same dispatch as the four-way Match but for side effects. Keep the case order
+        /// of these two methods the same so both send a given object to the same delegate.
         /// </summary>
         public static void Switch(this ICubeServerState cubeServer,
             [InstantHandle] Action<IAnalysisServicesCubeServerState> analysisServices,
@@ -68,5 +92,19 @@
                     throw new ArgumentOutOfRangeException(nameof(cubeServer));
             }
         }
+
+        /// <summary>
+        /// Does the same dispatch as the two-way Match but for side effects.
+        /// </summary>
+        public static void Switch(this ICubeServerState cubeServer,
+            [InstantHandle] Action<ICubeServerState> anyCubeServer,
+            [InstantHandle] Action<INullCubeServerState> noCubeServer)
+        {
+            cubeServer.Switch(
+                _ => anyCubeServer(cubeServer),
+                _ => anyCubeServer(cubeServer),
+                _ => anyCubeServer(cubeServer),
+                noCubeServer);
+        }
     }
 }
